When a push arrives while the app is open, the alert only uses the "title" and "message" entries of the push's custom data. A push sent with an ordinary notification title and body but no custom data shows nothing, so the user never sees it in the foreground. An entry that is present but blank also wins over real text, which can produce an empty alert.

The alert should keep preferring the custom data, but fall back to the notification's own title and body when an entry is missing or blank. A push with no visible text anywhere should still show no alert.

Today the static OnPushNotificationReceived handler lower-cases the keys of e.CustomData into a dictionary. It calls TryGetValue for "title" and "message" and returns early only when both come out null. Everything else goes straight to DisplayAlert on the main page. The event args also carry the notification's own Title and Message, but the handler never reads them. So the only way to get a foreground alert is for whoever sends the push to repeat the text as custom data.

That gap is the cause of the missing alerts. A campaign sent with just a notification title and body has null or empty CustomData. The handler swaps that for an empty dictionary, both lookups miss, and it returns. The comment above the ToDictionary call says this outright: missing custom data becomes an empty map, so no alert shows. That comment describes the gap, not a design goal. On the platforms the SDK supports, the notification text is probably filled in when the push arrives in the foreground, which is exactly when this alert is needed.

The second weakness is the null test. An entry that exists but holds "" or whitespace is not null. So a push whose custom data has "title": "" and "message": "" passes the check and opens a blank alert with only an OK button. For custom data {"Title": "Info", "message": "  "}, the alert shows "Info" over a whitespace body, even if the notification itself carried a real body.

I want custom data to keep priority, because senders who already use it rely on it to control the alert text. When a key is missing or blank, the alert should take the matching notification field instead. When both are blank, that side becomes null. I will decide title and message each on their own. A push can then have its title from custom data and its message from the notification body. That is what a sender who only overrides one of the two would expect.

The logic goes into a small private static helper, PickPushText. It takes the lower-cased dictionary, the key and the notification's text, and returns visible text or null. It has to be static because the handler is static and is attached before AppCenter.Start. Writing the fallback inline as two chains of conditionals would repeat itself and be harder to read. I considered merging e.Title and e.Message into the dictionary before the lookups. I rejected it because it mixes two sources in a way that hides which one wins, and it interacts badly with the lower-casing step.

Returning null for blank text keeps the existing early return meaningful. If neither side yields visible text, title and message are both null and no alert opens. That covers the case where nothing is sent at all, and it now also covers the blank custom-data case that used to open an empty alert. When only one side has text, the alert still opens with the other argument null, as it does today. The comment about only one of the two values being set stays true. I will reword it slightly to say the two values may come from different sources.

Some behaviour does not change. The key lower-casing stays, so "Title" or "TITLE" still match. The ToDictionary call still throws when two keys differ only in case, and I leave that as it is because it is a separate question. The work still runs inside Device.BeginInvokeOnMainThread. The subscription in InitAppcenter and the "OK" button label are untouched. Nothing outside this handler calls it, and the only external use of the class is its registration as the custom app start, which is unaffected.

Two examples show the difference. First, a push with no custom data, Title "Alerte" and Message "Vigilance orange". Today it gives no alert. After the change it gives an alert titled "Alerte" with body "Vigilance orange". Second, a push with custom data {"Title": "Info", "message": "  "} and Message "Texte". Today the alert reads "Info" with a whitespace body. After the change it reads "Info" with body "Texte". A push whose custom data has "title": "Nouveau" and whose notification Title is "Ancien" still shows "Nouveau".

Comments have to follow. The file header says the alert is built from the push's "title" and "message" entries, and that becomes incomplete. The comment above ToDictionary claims missing custom data means no alert, which becomes false. The comment above the lookups needs to describe the precedence and the blank rule. I will keep the wording in the same plain style as the rest.

A test of PickPushText should pin down these cases. A custom entry with text wins over notification text. A missing key falls back to the notification text. A whitespace entry also falls back. Whitespace on both sides gives null. A handler-level check would confirm three more things: a push whose only text is its notification body opens an alert, a push whose custom data and notification text are all empty opens none, and mixed sources end up in the right argument of DisplayAlert.

@@ -3,7 +3,8 @@
  * first view model. It first reads the value from GetCurrentCodePostal, always opens the home
  * page, and opens the carousel page on top of it when that value is null or empty. It then starts
  * Analytics, Crashes and Push. A static handler turns each incoming push into an alert on the main
- * thread, built from the push's "title" and "message" entries.
+ * thread, built from the push's "title" and "message" entries, or from the notification's own
+ * title and message when those entries are missing or blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,20 +90,37 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Keys are lower-cased so that "Title" or "TITLE" still match. Missing custom data
-                // becomes an empty map, so no alert shows. Two keys differing only in case map to
-                // the same key, and ToDictionary throws.
+                // becomes an empty map, so only the notification's own text can fill the alert.
+                // Two keys differing only in case map to the same key, and ToDictionary throws.
                 var customData = (e.CustomData ?? new Dictionary<string, string>()).ToDictionary(kv => kv.Key.ToLower(), kv => kv.Value);
-                // A push shows the "title" and "message" that it carries; one that carries neither
-                // shows no alert.
-                customData.TryGetValue("title", out var title);
-                customData.TryGetValue("message", out var message);
+                // The "title" and "message" entries of the custom data win. An entry that is
+                // missing or blank falls back to the title or message of the notification itself.
+                // A push with no visible text anywhere shows no alert.
+                var title = PickPushText(customData, "title", e.Title);
+                var message = PickPushText(customData, "message", e.Message);
                 if (title == null && message == null)
                     return;
 
-                // Only one of the two values may be set, and the alert is still shown with the
-                // other one null.
+                // Only one of the two values may be set, possibly from different sources, and the
+                // alert is still shown with the other one null.
                 Application.Current.MainPage.DisplayAlert(title, message, "OK");
             });
+        }
+
+        /// <summary>
+        /// Returns the custom data entry for <paramref name="key"/> when it holds visible text,
+        /// otherwise the text carried by the notification itself when that is visible, otherwise
+        /// null. Blank text counts as missing so that it never produces an empty alert.
+        /// </summary>
+        private static string PickPushText(IDictionary<string, string> customData, string key, string notificationText)
+        {
+            if (customData.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                return value;
+
+            if (!string.IsNullOrWhiteSpace(notificationText))
+                return notificationText;
+
+            return null;
         }
         #endregion
     }
